A device reports its Type, but nothing says whether that type is an input or an output. The DeviceType members for inputs and outputs cover several kinds of device, so any caller that wants to separate them has to write its own list of types and keep it up to date. Callers should be able to ask a device for its direction, and also ask for a bare DeviceType value when they have no device. Types that are neither input nor output must be distinguishable from unassigned or unrecognised codes. Type and its values stay as they are.

The Type property turns the integer that COM reports into a DeviceType and hands it back. That is the most specific answer available, and it is also the only one. A caller that wants to show only inputs, or refuse to write to something that is not an output, has to work that out from the enum member. The direction is present in names such as DigitalInput and OutputNibble, but a program cannot ask for it.

The numeric values do not offer a shortcut either. DigitalInput is 1 and OutputNibble is 15, while Variable, Vector and Matrix sit at 33, 35 and 38, and other kinds lie between the input and output members. A range check would therefore be wrong, and a parity check would classify Variable as an input. The only reliable rule is an explicit list of members, and that list belongs next to the enum it describes, because whoever adds a member there will then see that the classification needs it too.

I want the answer to have four values: Input, Output, None and Unknown. Two booleans for input and output would be shorter, but they would merge two different situations. A Variable is known to be neither an input nor an output, whereas an unrecognised code might well be either one. The existing comment on Type already says that the cast accepts any integer and that a code without a member comes back as an unnamed value, so this second situation is real and should not look like a confident "neither".

Unassigned goes with Unknown and not with None. Its name says that no type has been given to the device, so claiming that the device has no direction would be more than we know. Unknown also becomes the zero value of the new enum, which means that a DeviceIODirection left at its default does not claim anything about a device.

The classification itself is a public static method, GetIODirection, that takes a DeviceType, and the IODirection property passes Type to it. I prefer this to putting the switch inside the property, because the list of devices in this library already branches on DeviceType values. Code of that sort can have a type in hand without wanting to go through a device. The static method also needs no COM object, so every case can be checked directly.

The property reads Type instead of the typeElement field. The field is nullable and Type returns typeElement.Value, so going through the property means that IODirection cannot run into an empty field when it happens to be the first thing a caller asks for. It adds no state of its own. If the COM read behind Type fails, the same exception reaches the caller of IODirection, which is right, since a failed read is not the same thing as an unknown type.

Some concrete values make the difference clear. For a device whose COM code is 1, Type gives DigitalInput today and the caller must interpret it; afterwards Type still gives DigitalInput and IODirection gives Input. For code 15, Type is OutputNibble and IODirection is Output. For code 33, Type is Variable and IODirection is None. Code 34 falls between Variable and Vector and has no member, so Type remains an unnamed value of 34 and IODirection is Unknown, without an exception.

The switch names every member that is neither input nor output, and leaves only Unassigned and unnamed codes to the default branch. This is longer than letting the default return None, but it fails in the safer direction: a member added to DeviceType and forgotten in the switch shows up as Unknown, not as a false statement that it has no direction. I put a comment on DeviceType that says so, since the enum and the switch are separate pieces of code.

Two existing comments need attention. The one at the top of the file says that every property other than Name, Address and Type queries COM on each access, which would be untrue for IODirection, because it follows Type and its cached value. The comment on Type should also point out how IODirection treats an unnamed value, since that is where a reader learns that such values exist. The DeviceType members keep their numbers and Type keeps its behaviour, so existing callers that switch on the type are not affected. Derived devices such as AlbyAxis and AlbyDigitalInput inherit the property; I chose the name IODirection over plain Direction because an axis class could plausibly have a direction of its own, though that would still have to be checked.

Tests should pin down the static method for every DeviceType member: four inputs, four outputs, ten members that give None, and Unassigned giving Unknown. One more case should pass (DeviceType)34 and expect Unknown. A loop over Enum.GetValues that expects Unknown only for Unassigned would catch a member that is added later without a matching case. For the property, one test with a device of known type is enough to show that it agrees with GetIODirection applied to Type.

@@ -3,7 +3,8 @@
  * names and access levels through fixed DispIDs. The index-based constructor fetches the device's
  * COM object from the subgroup, then builds a configuration path from module, group, subgroup and
  * device names, plus an AccessLevelsInfo view that reads through the same COMObjectManager. Name,
- * Address and Type are cached after the first read; the other properties query COM on each access.
+ * Address and Type are cached after the first read, and IODirection is derived from Type; the other
+ * properties query COM on each access.
  * A copy constructor lets subclasses take over an existing device, sharing its COM manager and
  * cached values.
  */
@@ -182,6 +183,10 @@
         }
 
 
+        /// <summary>
+        /// Type codes as reported by COM. A member added here also needs a case in GetIODirection,
+        /// otherwise its direction is reported as Unknown.
+        /// </summary>
         public enum DeviceType
         {
             Unassigned=0,
@@ -206,8 +211,21 @@
         }
 
         /// <summary>
+        /// None is for types that are neither inputs nor outputs; Unknown is for Unassigned and for
+        /// codes with no matching DeviceType member.
+        /// </summary>
+        public enum DeviceIODirection
+        {
+            Unknown=0,
+            None=1,
+            Input=2,
+            Output=3
+        }
+
+        /// <summary>
         /// Cached after the first read; the enum cast accepts any integer, so a COM code with no
         /// matching DeviceType member comes back as an unnamed value rather than throwing.
+        /// IODirection reports such a value as Unknown.
         /// </summary>
         private DeviceType? typeElement;
         public DeviceType Type
@@ -220,6 +238,50 @@
                     typeElement=(DeviceType)Convert.ToInt32(objTypeElement);
                 }
                 return typeElement.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device is an input or an output, according to its Type.
+        /// </summary>
+        public DeviceIODirection IODirection
+        {
+            get
+            {
+                return GetIODirection(Type);
+            }
+        }
+
+        /// <summary>
+        /// Classifies a device type without needing a device or a COM read.
+        /// </summary>
+        public static DeviceIODirection GetIODirection(DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.DigitalInput:
+                case DeviceType.AnalogInput:
+                case DeviceType.InputPort:
+                case DeviceType.InputNibble:
+                    return DeviceIODirection.Input;
+                case DeviceType.DigitalOutput:
+                case DeviceType.AnalogOutput:
+                case DeviceType.OutputPort:
+                case DeviceType.OutputNibble:
+                    return DeviceIODirection.Output;
+                case DeviceType.Axis:
+                case DeviceType.Timer:
+                case DeviceType.Counter:
+                case DeviceType.FlagBit:
+                case DeviceType.FlagSwitch:
+                case DeviceType.FlagPort:
+                case DeviceType.GPLFunction:
+                case DeviceType.Variable:
+                case DeviceType.Vector:
+                case DeviceType.Matrix:
+                    return DeviceIODirection.None;
+                default:
+                    return DeviceIODirection.Unknown;
             }
         }
 
